The loading panel shows how far a load has got and how fast data is arriving, but never how long the wait will be. Someone looking at 45 percent and 3.2 MB/s cannot tell whether to wait or press cancel. Show an approximate time left beside the download rate while a load is running. Base it on recent progress, let it grow when the load stalls, and leave it out until there is enough to go on. It must disappear when loading stops, completes or is reset, or when the panel is hidden, and must never carry over into the next load.

The panel already receives everything needed to answer the question a waiting user actually has. Each load state change made while IsLoading is true goes to UpdateProgress, which copies the same fraction into percentLoaded and contentPercent. The rate label is written separately, from displayString alone. Nothing remembers when a given fraction arrived, so nothing can say how quickly it is rising, and the user has to work out the wait from a percentage and a speed.

The tempting source is the download rate, since it is already on the label. It does not work alone: a rate in KB/s or MB/s becomes a time only if the number of remaining bytes is known, and the progress value is a bare fraction. Nor does the rate say anything about work that is not downloading. The rise of the fraction over time covers whatever the loader counts as progress, so I base the estimate on that.

The next choice is which stretch of progress to measure. Averaging from the very start is simple, but a slow beginning would then weigh on the figure for the whole load. Using only the last two updates would make it jump about. I take a window of roughly twenty seconds, with samples at least half a second apart, and divide the remaining fraction by the speed over that window. The latest fraction is kept apart from the spaced samples, so the estimate always uses the newest progress even when no new sample is due.

A fixed window has a weakness with very slow loads: if less than one percent arrives in twenty seconds, there would never be enough gain to trust. So an old sample is dropped only when the next one is both outside the window and at least 0.01 behind the current progress. A slow load simply keeps a longer baseline. At two samples a second, the list stays small even over an hour.

Take a load whose oldest kept sample is 0.20 at second 10 and whose progress at second 20 is 0.45, with a rate value of 3200. Today the label reads 3.2 MB/s and stops there. With the estimate, ten seconds gained 0.25, the remaining 0.55 needs about 22 seconds, and that is rounded up to a multiple of five, so the label reads 3.2 MB/s (about 25 s left).

Now suppose that load stalls and progress is still 0.45 at second 30. The elapsed part is measured up to the present moment rather than to the last sample, so it becomes twenty seconds for the same gain, the result is 44 seconds, and the label moves to about 45 s left. Measuring only to the last sample would leave a hopeful 25 seconds on screen for as long as the stall lasted, which is exactly when the figure matters most to someone considering cancel.

That growth has to show even when no progress or rate event arrives, because a stalled load may raise neither. A small Update that acts once a second takes care of it. I prefer that to a coroutine here: Update stops by itself when the component is disabled and needs no handle to avoid two loops after a re-enable. The label is redrawn from this path only when the rounded text differs, so most ticks leave the text component alone.

Early figures are worse than none. The estimate stays away until three seconds have passed since the oldest sample and at least 0.01 has been gained, and it also goes away at full progress. The wording is deliberately coarse: fives of seconds up to 55, whole minutes up to an hour, then simply over an hour. A steady load that reaches 0.06 at second 30 from zero has 470 seconds to go and reads about 8 min left, which is as much precision as the data deserves.

Clearing needs as much care as calculating. When IsLoading is false, OnLoadStateUpdate today only writes a log, so a cancelled load would otherwise keep an ever-growing estimate for as long as the panel stayed up. I clear it there, and also in LoadingComplete, ResetProgressBars and OnDisable. Besides these, a fraction lower than the previous one restarts the measurement, because a new load can begin without a reset when _running is already true. The cost is that a loader whose progress dips now and then would keep restarting its estimate; whether any loader does that still has to be checked.

Lifecycle is the subtle part. The lobby looks the panel up with inactive objects included and calls ShowAtLocation on it, so a reset can probably reach the component before its Awake has run. For that reason the estimator is created by a field initializer rather than in Awake. The refresh returns early while _downloadClockState is still null and leaves the remembered text alone, so the next tick tries again once the state is there.

The same early return also covers a missing label object. While the panel is being torn down, OnDisable can run when the child text is already destroyed, and Unity's null comparison catches that. The write to the label itself stays in UpdateDownloadRateText, so the rate and the estimate are joined in one place, and a rate change between two ticks repeats the estimate already on display instead of wiping it.

I put the estimate in parentheses on the existing label rather than adding a serialized text reference. A new reference would show nothing until each prefab had been wired up, whereas this works wherever the rate is shown today. The label does get longer, so its width in the phone and VR layouts is worth looking at. Without an estimate, the label receives exactly displayString, as it does now.

For callers, no signature changes. The loader code that uses LoadingComplete, PresentAnimated and UnPresent carries on as before, and the bars receive the same values and captions. The one addition to the public behaviour is that LoadingComplete and ResetProgressBars also take the time left off the label. The clock is Time.unscaledTime, so a changed time scale during loading does not distort the figure.

A test should pin the arithmetic first: 0.20 to 0.45 in ten seconds gives about 22 seconds, and ten further idle seconds give 44. It should also check that nothing is offered before three seconds or below 0.01 of gain, that falling progress starts afresh, and that a load gaining under one percent per window still gets an estimate eventually. The estimator takes the time as an argument, so these cases need no real waiting if it is made reachable from a test. A play-mode check should confirm that the label returns to the bare rate after completion and after IsLoading turns false.

@@ -2,7 +2,8 @@
  * Drives the loading panel, which shows download and load progress bars, a download-rate label and
  * a loading tip. Awake awaits the platform and download-clock state singletons and subscribes to
  * rate changes. Start subscribes to the content space loader's IsLoading and Progress values, and
- * each change feeds both bars the same progress. Enabling and disabling the object toggles the
+ * each change feeds both bars the same progress and updates an estimate of the time left, which is
+ * shown beside the download rate. Enabling and disabling the object toggles the
  * bars, raises the static ActiveState event, refreshes or destroys the tip texture, and runs a
  * coroutine that unloads unused assets and forces a garbage collection. The cancel button abandons
  * and clears the content space at end of frame and records an analytics event.
@@ -14,6 +15,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Synergy.SynergyAppState;
 using Synergy.StateManager;
 using TMPro;
@@ -43,6 +45,22 @@
         private bool _running;
 
         private LoadingSystemState _loadingSystemState;
+
+        /// <summary>
+        /// How often the time left is worked out again while the panel is shown.
+        /// </summary>
+        private const float TimeLeftRefreshIntervalInSeconds = 1f;
+
+        // Created here and not in Awake, because the bars can be reset on a panel that has never
+        // been active.
+        private readonly RemainingTimeEstimator _remainingTime = new RemainingTimeEstimator();
+        private float _nextTimeLeftRefresh;
+
+        /// <summary>
+        /// The time left as the label currently words it, or null while there is no estimate.
+        /// </summary>
+        private string _timeLeftText;
+
         /// <summary>
         /// Raised with true from OnEnable and with false from OnDisable.
         /// </summary>
@@ -97,14 +115,16 @@
 
         private void OnLoadStateUpdate()
         {
-            // While loading, progress is forwarded to the bars; once IsLoading turns false only a
-            // log is written, and filling the bars is left to LoadingComplete.
+            // While loading, progress is forwarded to the bars; once IsLoading turns false the time
+            // left is cleared and a log is written, and filling the bars is left to LoadingComplete.
             if (_loadingSystemState.IsLoading.Value)
             {
                 UpdateProgress(_loadingSystemState.Progress.Value);
                 return;
             }
             
+            // Also reached when a load is abandoned, where the estimate would otherwise keep growing.
+            ClearTimeLeft();
             Debug.Log("Loading complete");
         }
 
@@ -141,6 +161,9 @@
                 Show();
             }
             
+            // After Show, which clears the samples of any earlier load.
+            _remainingTime.AddSample(Time.unscaledTime, progress);
+
             var percentLoaded = progress;
             var contentPercent = progress;
             if (_downloadingTotal != null)
@@ -218,6 +241,7 @@
                 Destroy(_tipImage.texture);
                 _tipImage.texture = null;
             }
+            ClearTimeLeft();
             ActiveState?.Invoke(false);
             CoroutineRunner.StartCoroutine(CleanupMemory());
         }
@@ -249,7 +273,75 @@
                 displayString = string.Format("{0:0.0} MB/s",
                     _downloadClockState.CurrentDownloadRate.Value * 0.001);
             }
-            _currentDownloadRate.text = displayString;
+            _currentDownloadRate.text = _timeLeftText == null
+                ? displayString
+                : $"{displayString} ({_timeLeftText})";
+        }
+
+        void Update()
+        {
+            // Refreshed on a timer as well as on rate changes, because a stalled load may raise no
+            // events at all and its time left still has to grow.
+            if (Time.unscaledTime < _nextTimeLeftRefresh)
+            {
+                return;
+            }
+
+            _nextTimeLeftRefresh = Time.unscaledTime + TimeLeftRefreshIntervalInSeconds;
+            RefreshTimeLeft();
+        }
+
+        /// <summary>
+        /// Works out the time left and redraws the label only when its wording has changed.
+        /// </summary>
+        private void RefreshTimeLeft()
+        {
+            // The clock state arrives asynchronously in Awake, and the label may already be
+            // destroyed when OnDisable runs during teardown.
+            if (_downloadClockState == null || _currentDownloadRate == null)
+            {
+                return;
+            }
+
+            string timeLeftText = null;
+            if (_remainingTime.TryGetSecondsLeft(Time.unscaledTime, out var secondsLeft))
+            {
+                timeLeftText = FormatTimeLeft(secondsLeft);
+            }
+
+            if (timeLeftText == _timeLeftText)
+            {
+                return;
+            }
+
+            _timeLeftText = timeLeftText;
+            UpdateDownloadRateText();
+        }
+
+        private void ClearTimeLeft()
+        {
+            _remainingTime.Reset();
+            RefreshTimeLeft();
+        }
+
+        /// <summary>
+        /// Words the estimate coarsely, so 22 seconds reads as 25 s and 470 seconds as 8 min.
+        /// </summary>
+        private static string FormatTimeLeft(float seconds)
+        {
+            if (seconds > 3600f)
+            {
+                return "over an hour left";
+            }
+
+            if (seconds > 55f)
+            {
+                return $"about {Mathf.RoundToInt(seconds / 60f)} min left";
+            }
+
+            // Rounded up to a multiple of five, and never below five.
+            var roundedSeconds = Mathf.Max(5, Mathf.CeilToInt(seconds / 5f) * 5);
+            return $"about {roundedSeconds} s left";
         }
 
         public void ShowAtLocation(Vector3 position, Vector3 forward)
@@ -273,10 +365,11 @@
         }
         
         /// <summary>
-        /// Sets both bars to full and labels them with a whole percent.
+        /// Sets both bars to full, labels them with a whole percent and clears the time left.
         /// </summary>
         public void LoadingComplete()
         {
+            ClearTimeLeft();
             if (_downloadingTotal != null)
             {
                 _downloadingTotal.UpdateProgress(1, "Downloading", "", 1f.ToString("P0"));
@@ -287,8 +380,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bars to zero and clears the time left, ready for a new load.
+        /// </summary>
         public void ResetProgressBars()
         {
+            ClearTimeLeft();
             if (_downloadingTotal != null)
             {
                 _downloadingTotal.UpdateProgress(0, "Downloading", "", 0f.ToString("P0"));
@@ -374,5 +471,84 @@
             gameObject.SetActive(false);
             LoadingComplete();
         }
+
+        /// <summary>
+        /// Predicts how long a load still has to run from how fast its progress has risen lately.
+        /// The time is passed in with every call, so this class reads no clock itself.
+        /// </summary>
+        private class RemainingTimeEstimator
+        {
+            private const float WindowInSeconds = 20f;
+            private const float SampleSpacingInSeconds = 0.5f;
+            // Below either of these the speed is too uncertain to be worth showing.
+            private const float MinimumElapsedInSeconds = 3f;
+            private const float MinimumGain = 0.01f;
+
+            private struct Sample
+            {
+                public float Time;
+                public float Progress;
+            }
+
+            // Oldest first; the speed is measured from the first entry.
+            private readonly List<Sample> _samples = new List<Sample>();
+            private float _latestProgress;
+
+            public void Reset()
+            {
+                _samples.Clear();
+                _latestProgress = 0f;
+            }
+
+            public void AddSample(float time, float progress)
+            {
+                // Progress only falls when another load has started, so the old speed is void.
+                if (progress < _latestProgress)
+                {
+                    Reset();
+                }
+
+                _latestProgress = progress;
+                if (_samples.Count > 0 &&
+                    time - _samples[_samples.Count - 1].Time < SampleSpacingInSeconds)
+                {
+                    return;
+                }
+
+                _samples.Add(new Sample { Time = time, Progress = progress });
+
+                // The oldest sample goes once the next one can replace it: that one must be outside
+                // the window and far enough behind, so a very slow load keeps a longer baseline.
+                while (_samples.Count > 1 &&
+                       _samples[1].Time <= time - WindowInSeconds &&
+                       progress - _samples[1].Progress >= MinimumGain)
+                {
+                    _samples.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns false while there is too little progress to judge by, or none left to make.
+            /// </summary>
+            public bool TryGetSecondsLeft(float time, out float secondsLeft)
+            {
+                secondsLeft = 0f;
+                if (_samples.Count == 0 || _latestProgress >= 1f)
+                {
+                    return false;
+                }
+
+                // Measured up to now and not to the last sample, so a stall lengthens the estimate.
+                var elapsed = time - _samples[0].Time;
+                var gained = _latestProgress - _samples[0].Progress;
+                if (elapsed < MinimumElapsedInSeconds || gained < MinimumGain)
+                {
+                    return false;
+                }
+
+                secondsLeft = (1f - _latestProgress) * elapsed / gained;
+                return true;
+            }
+        }
     }
 }
